A project carries several end dates, all held as free text, and comments in the class speak of sorting by the earliest expiry, yet nothing works that out. Comparing the text puts 2015/6/10 before 2015/6/9. We want a project to report its nearest deadline still ahead of a given moment, and lists of projects to be sortable by it, those with none left coming last. A date without a time should count until the end of that day, and empty or unreadable values should be ignored. Stored strings and serialized data must stay as they are.

The class keeps TBEndDate and TBBzjEndDate as strings, and the comment above them already admits the weakness: comparing them as text follows the calendar only when every value shares one fixed, zero-padded format. Nothing in the setters enforces such a format. The comment over CQFileEndDate says the value exists for sorting, to get the earliest time at which something expires, but the property is only storage. The intent is written down and the behaviour is missing.

A small example shows the cost. Take one project whose TBEndDate is "2015/6/9 17:00" and another with "2015/6/10 9:00". As text they agree up to the day, and then '9' is compared with '1', so the tenth sorts ahead of the ninth. The user sees the more urgent project lower in the list. Read as times, the first is 17:00 on the ninth, the second is 09:00 on the tenth, and the order comes out right.

There are two questions to answer. One is which deadline of a single project matters now, and the other is how two projects compare. I answer the first with GetNextDeadline, which takes the current moment and looks at TBEndDate, TBBzjEndDate, ZBFileEndDate and CQFileEndDate. The second, ByNextDeadline, builds on it and returns a Comparison that a list's Sort accepts directly.

Taking the plain minimum of the four dates would be simpler, but it misleads as soon as one of them has passed. A project whose first date went by weeks ago would stay at the top for ever, although its next real deadline may be far off. So anything earlier than the given moment is skipped, and a deadline exactly equal to it still counts. A caller who does want the plain minimum can pass DateTime.MinValue.

I pass the moment in rather than reading the clock inside. A sort calls its comparison many times, and if each call read the clock, a deadline could expire halfway through and the answers would contradict one another. Fixing the moment when ByNextDeadline is called rules that out. It also makes the behaviour testable with plain constants. The parsed values carry no time zone, so the moment has to be local time, and the comment on the method says so.

For parsing I choose exact layouts over the general DateTime.TryParse. The general parser under the machine's culture could read the same stored string differently on two computers. Even with a fixed culture it accepts a bare time such as "9:00" and fills in today's date, which would invent a deadline. The layouts I accept are year first, with either dashes or slashes, with hours and minutes and optionally seconds, or with no time at all. Single-digit months, days and hours are accepted as well as padded ones.

I infer those layouts from the comment's concern with padding and from common practice, since the class itself fixes none. It still has to be checked which forms the code that fills these properties really writes. If another one turns up, it belongs in the format arrays and nothing else needs to move. Until then such a value is passed over rather than guessed at, the same as null or an empty string, because TryParseExact simply returns false for all of them.

A date without a time needs a decision of its own. Read naively, "2015-06-10" becomes midnight at the start of that day, so at nine in the morning the deadline would already seem to be past. People who write only a day as an end date mean that day inclusive, so I move such values to 23:59:59. An explicit "2015-06-10 00:00:00" names a time and is taken literally. That distinction is why there are two format arrays instead of one.

The end-of-day step adds a fixed time span to the parsed midnight instead of adding a day and stepping back. The difference shows with a placeholder such as "9999-12-31", where adding a whole day goes beyond DateTime.MaxValue and throws. With the fixed span the result stays in range, and a far-future date just sorts late.

Here is the whole rule at work, with the moment set to 2015-06-10 09:00. Project A has TBEndDate "2015-06-01 17:00:00" and CQFileEndDate "2015-06-20". Its first value has passed, so its next deadline is 23:59:59 on the twentieth. Project B has only TBEndDate "2015-06-10", which gives 23:59:59 on the tenth. B comes before A. Sorting by the TBEndDate text alone would put A first on the strength of a date that no longer matters.

Projects with no deadline left return null, and the comparison has to place them. I put them last, since nothing about them is pressing, and treat two of them as equal. Two projects with the same next deadline also compare as equal, and List.Sort does not promise to keep equal items in their previous order. I accept that and do not invent a secondary key, because nothing here says which property should break a tie.

Serialization limits the shape of the solution. The header warns that field-based serializers write private fields by name, so I add no instance field and cache no parsed value. The format arrays are static and therefore not part of an instance's data. I also use methods rather than get-only properties, because some serializers and data-bound grids pick up every public property, and an extra column or element would be an unwanted side effect. The price is that each comparison parses again, up to four strings per project, which should be fine for a list a person looks through.

The string properties keep their getters and setters, so existing callers read what they read before. Any place elsewhere that sorts projects by these strings probably goes on doing so until it is switched to the new comparison. Two comments would become untrue, though. The header says all parsing and ordering is left to callers and that all members are plain storage, and the note above TBEndDate leaves parsing to the reader. Both need to say what is now handled here and what is not: KaiBiaoDate, AddDate and LastOperateTime remain the caller's job.

Tests should pin down the unpadded slash case, where the ninth must come before the tenth, and the skipping of a passed deadline in favour of a later one. They should cover a deadline equal to the given moment, a date-only value seen at midday, the same date with explicit midnight, and "9999-12-31" without an exception. Null, empty text and "9:00" should all yield no deadline. For ordering, a project without any deadline must land after one that has one, whichever way round they are passed, and two without must compare as zero.

@@ -1,17 +1,38 @@
 /*
  * Describes one project entry as a single record: bid-section details, file paths, platform and
- * area codes, deadlines, status and sort helpers. Dates and times are kept as strings, so any
- * parsing and ordering is left to the callers. The class is marked [Serializable], so field-based
- * serializers such as BinaryFormatter write its private fields by name. Renaming a field therefore
- * breaks data written earlier. All members are plain get/set storage with no validation.
+ * area codes, deadlines, status and sort helpers. Dates and times are kept as strings;
+ * GetNextDeadline and ByNextDeadline read and order the four end dates, and any other parsing is
+ * left to the callers. The class is marked [Serializable], so field-based serializers such as
+ * BinaryFormatter write its private fields by name. Renaming a field therefore breaks data written
+ * earlier. The properties are plain get/set storage with no validation.
  */
 using System;
+using System.Globalization;
 
 namespace TorveRex.Bizlogic.EntityPro
 {
     [Serializable]
     public class MyProject
     {
+        /// <summary>
+        /// Year-first layouts with a time of day. Static, so not part of the serialized data.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+        /// <summary>
+        /// Year-first layouts that name a day only.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
         public MyProject()
         {
             
@@ -79,7 +100,8 @@
         /// <summary>
         /// TBEndDate, TBBzjEndDate, KaiBiaoDate, AddDate and LastOperateTime are strings. Comparing
         /// them as text orders them by date only if every value shares one fixed, zero-padded
-        /// format; otherwise they must be parsed first.
+        /// format; otherwise they must be parsed first. GetNextDeadline does so for TBEndDate and
+        /// TBBzjEndDate; the other three are still left to the callers.
         /// </summary>
         private string _tbEndDate;
         public string TBEndDate
@@ -92,6 +114,34 @@
         {
             get { return _tbBzjEndDate; }
             set { _tbBzjEndDate = value; }
+        }
+        /// <summary>
+        /// The earliest of TBEndDate, TBBzjEndDate, ZBFileEndDate and CQFileEndDate that is not
+        /// before the given local time, or null when none is left. Values that are empty or not in
+        /// a known layout are passed over.
+        /// </summary>
+        public DateTime? GetNextDeadline(DateTime now)
+        {
+            DateTime?[] deadlines =
+            {
+                ParseDeadline(TBEndDate),
+                ParseDeadline(TBBzjEndDate),
+                ParseDeadline(ZBFileEndDate),
+                ParseDeadline(CQFileEndDate)
+            };
+            DateTime? next = null;
+            foreach (DateTime? deadline in deadlines)
+            {
+                if (deadline == null || deadline.Value < now)
+                {
+                    continue;
+                }
+                if (next == null || deadline.Value < next.Value)
+                {
+                    next = deadline;
+                }
+            }
+            return next;
         }
         private string _prjname;
         public string PrjName
@@ -255,5 +305,42 @@
         /// 排序：得到最早到期的时间
         /// </summary>
         public string CQFileEndDate { get; set; }
+
+        /// <summary>
+        /// Orders projects by GetNextDeadline, nearest first, for use with List.Sort. Projects with
+        /// no deadline left come last. The same local time is used for the whole sort.
+        /// </summary>
+        public static Comparison<MyProject> ByNextDeadline(DateTime now)
+        {
+            return delegate(MyProject x, MyProject y)
+            {
+                DateTime? first = x.GetNextDeadline(now);
+                DateTime? second = y.GetNextDeadline(now);
+                if (first == null || second == null)
+                {
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+                }
+                return DateTime.Compare(first.Value, second.Value);
+            };
+        }
+
+        /// <summary>
+        /// Returns null for text in no known layout. A day without a time counts until 23:59:59.
+        /// </summary>
+        private static DateTime? ParseDeadline(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Add(new TimeSpan(23, 59, 59));
+            }
+            return null;
+        }
     }
 }
